When a function icon is added to a flow navigation tab, it always goes at left 10, exactly 100 below the lowest stored top. The heights of existing controls are ignored, so the new icon can land on top of a taller one, and gaps higher up or to the right are never used. A new icon should take the topmost, then leftmost, free place on its tab without overlapping anything there or extending the tab's used width. An empty tab should still start at left 10, top 100, and new icons stay 100 by 100. The affected row count is still returned.

The position of a new icon is decided in AddFlowFun from a single number. GetMaxCotrolTop asks the database for max(ControlTop) on the tab, AddFlowFun adds 100 to it, and the insert pairs the result with a fixed ControlLeft of 10. Nothing else about the controls already on the tab is consulted.

The 100 is only right when the lowest control is itself 100 high. The same insert stores ControlHeight and ControlWidth on each row, so size belongs to the individual control, and the positions and sizes are probably changed later when a user arranges the window. Once one control is taller than 100, adding 100 to its top lands inside it.

A concrete case: a tab holds one control at left 10, top 100, width 100, height 250, so it covers tops 100 to 350. The present code reads a maximum of 100 and places the new icon at left 10, top 200, covering 200 to 300, entirely on top of the existing one. With the stored height taken into account, the first free top at that left is 350, which is where the new icon goes.

The opposite waste also exists. With two 100 by 100 controls at left 10 and tops 10 and 210, the present code gives 310, although the strip from 110 to 210 is empty and exactly the right size. Under the new rule the icon goes to left 10, top 110. The new icon touches both neighbours without covering either, just as icons placed 100 apart touch today.

The smallest fix would be to ask the database for the maximum of ControlTop plus ControlHeight. That cures the overlap, but it still sends every new icon to the bottom of the left column, however much room a user has left above or beside the others. Since the calculation has to know the sizes anyway, I prefer to read all four position columns for the tab and search for real free space.

The search does not need to try every pixel. The highest free place has its top either at the starting top or at the bottom edge of some stored control, because otherwise it could slide further up. At that height the leftmost free place likewise begins at the starting left or at some control's right edge. So FindFreePosition collects those edges, sorts them, and walks them top first and left second. The first pair that collides with nothing is the answer.

The search needs a right-hand boundary, and I do not want to invent a window width, because nothing in this calculation knows how wide the window is. The furthest right edge already in use on the tab is a sound substitute: a user has put something there, so it is presumably reachable. On a tab where everything sits in one column of 100 wide icons at left 10, the boundary is 110 and new icons stay in that column. On a tab spread out across the window, they may fill the gaps between others.

There is always an answer. The last candidate top is at or below every bottom edge, so the starting left is free at that height, and I use that pair as the initial value before the walk begins. It also satisfies the compiler's demand that both out values are assigned. An empty tab has only the starting candidates, so it yields left 10 and top 100, the same as a maximum of 0 plus 100 does today.

Edges above or left of the starting point are not offered as candidates. A control ending at top 50 leaves 100 as the first height to try, which keeps new icons no higher than the first icon on an empty tab. This also keeps a control stored with negative coordinates from pulling the new one off the visible area.

The overlap test uses strict comparisons on all four sides, so areas that merely share an edge are free. Getting one of those wrong would either leave gaps of exactly 100 unused or allow an overlap, so the test lives in one small method on ControlArea, next to the edges it compares, instead of being spread through the loops.

Missing values need a decision. At present max(ControlTop) skips NULL and an all-NULL answer becomes 0. I treat a missing left or top as the starting position and a missing width or height as 100. That reserves room for a control whose place is unknown, which seems safer than ignoring it. For reading the values I use Convert.ToInt32, since the columns may come back as numbers or as text and both forms convert. Text that is not a whole number still fails, much as int.Parse does on the top today.

The shared paraList deserves some care. The position query clears and fills it with the tab number, and AddFlowFun clears it again before adding the insert values. The position is therefore worked out first, as the maximum is now, and the two queries never mix parameters. Two simultaneous additions could still choose the same place, but that is already true of reading a maximum and then inserting, and I leave it alone.

The business layer calls AddFlowFun with the function number, picture name and tab number and keeps the integer it returns. The signature and that count stay, so the caller has nothing to adapt; only the stored left and top differ. GetMaxCotrolTop is private and its one use disappears with this, so it gives way to the search. The ControlID still comes from GetFlowControlMaxId, and the comment in AddFlowFun that explains the old arithmetic has to describe the new placement instead.

Tests should pin down an empty tab giving 10 and 100, the tall control giving top 350, and the two-control gap giving top 110. I would add one with two 100 by 100 controls at top 100 and lefts 10 and 210, where the icon belongs at left 110, top 100 instead of today's left 10, top 200. A last case should have a single row with no gap, at lefts 10 and 110, and expect left 10, top 200, which proves that the used width is not exceeded. Each should also check that the new row is 100 by 100.

@@ -5,6 +5,7 @@
  * one instance cannot serve overlapping calls. Writes return the count of affected rows.
  * SaveFlowControlPos and ResumeNavConfig load EMFlowControlPos for update, edit it and write it
  * back; ResumeNavConfig does so inside one transaction that replaces all tabs and controls.
+ * AddFlowFun first reads the areas of the controls on the tab and puts the new one in free space.
  */
 using System;
 
@@ -21,6 +22,11 @@
 {
     public class NavigationDAL : DataAccessBase
     {
+        // Position of the first control on an empty tab, and the width and height of every new one.
+        private const int NewControlLeft = 10;
+        private const int NewControlTop = 100;
+        private const int NewControlSize = 100;
+
         /// <summary>
         /// Created in the constructor and used by the readers that call GetDataSet.
         /// </summary>
@@ -103,7 +109,7 @@
         }
 
         /// <summary>
-        /// 增加工作流导航设置
+        /// 增加工作流导航设置，新控件放在标签内第一个空闲位置，不与已有控件重叠
         /// </summary>
         /// <param name="funId">功能编号</param>
         /// <param name="picName">图片名称</param>
@@ -111,13 +117,15 @@
         /// <returns>影响行数</returns>
         public int AddFlowFun(int funId, string picName, int tabId)
         {
-            //控件高度
-            int maxTop = GetMaxCotrolTop(tabId) + 100;
+            //控件位置
+            int left;
+            int top;
+            FindFreePosition(tabId, out left, out top);
             //ID
             string controlId = (int.Parse(GetFlowControlMaxId()) + 1).ToString();
 
-            // The new control sits 100 below the lowest top on the tab; tops 10 and 210 give 310,
-            // and an empty tab gives 100. Its ControlID is the highest ID plus one, so 41 gives
+            // The new control takes the topmost, then leftmost, free place on the tab; an empty tab
+            // gives left 10 and top 100. Its ControlID is the highest ID plus one, so 41 gives
             // "42".
             string sql = MinoLix.Util.Str.SqlUtil.GetInsertsql("EMFlowControlPos",
                 "ControlID,ControlLeft,ControlTop,ControlHeight,ControlWidth,EMGNID,ImgUrl,TabId",
@@ -125,11 +133,11 @@
                 );
             paraList.Clear();
             paraList.Add("@ControlID", controlId);
-            // A left of 10 and a 100 by 100 size are fixed for every new control.
-            paraList.Add("@ControlLeft", 10);
-            paraList.Add("@ControlTop", maxTop);
-            paraList.Add("@ControlHeight", 100);
-            paraList.Add("@ControlWidth", 100);
+            // Only the size is fixed for every new control.
+            paraList.Add("@ControlLeft", left);
+            paraList.Add("@ControlTop", top);
+            paraList.Add("@ControlHeight", NewControlSize);
+            paraList.Add("@ControlWidth", NewControlSize);
             paraList.Add("@EMGNID", funId);
             paraList.Add("@ImgUrl", picName);
             paraList.Add("@TabId", tabId);
@@ -342,21 +350,94 @@
         }
 
         /// <summary>
-        /// 通过标签编号获取最大控件高度
+        /// 在标签内查找新控件的空闲位置，先从上到下，再从左到右
         /// </summary>
         /// <param name="tabId">标签编号</param>
-        /// <returns>最大控件高度</returns>
-        private int GetMaxCotrolTop(int tabId)
-        {
-            int result = 0;
-            string sql = MinoLix.Util.Str.SqlUtil.GetSelSql("max(ControlTop) as 控件高度", "EMFlowControlPos", "TabId=@TabId");
-            paraList.Clear();
-            paraList.Add("@TabId",tabId);
-            System.Data.DataSet ds = dataAccessIntf.GetDBDataSet(sql,paraList);
-            // MAX over no rows still returns one row holding NULL, which reads as 0; tops 10 and
-            // 210 give 210.
-            result = ds.Tables.Count > 0 ? (ds.Tables[0].Rows[0][0] == System.DBNull.Value ? 0 : int.Parse(ds.Tables[0].Rows[0][0].ToString())) : 0;
-            return result;
+        /// <param name="left">新控件左边位置</param>
+        /// <param name="top">新控件顶部位置</param>
+        private void FindFreePosition(int tabId, out int left, out int top)
+        {
+            List<ControlArea> areas = GetControlAreas(tabId);
+            // The topmost, leftmost free place always starts at the default position or at the edge
+            // of a stored control, so no other values need trying.
+            List<int> lefts = new List<int>();
+            List<int> tops = new List<int>();
+            lefts.Add(NewControlLeft);
+            tops.Add(NewControlTop);
+            // The new control must not reach further right than the controls already there.
+            int rightLimit = NewControlLeft + NewControlSize;
+            foreach (ControlArea area in areas)
+            {
+                if (area.Right > NewControlLeft && !lefts.Contains(area.Right))
+                    lefts.Add(area.Right);
+                if (area.Bottom > NewControlTop && !tops.Contains(area.Bottom))
+                    tops.Add(area.Bottom);
+                rightLimit = Math.Max(rightLimit, area.Right);
+            }
+            lefts.Sort();
+            tops.Sort();
+
+            // The last top lies below every stored control, so this place is always free.
+            left = NewControlLeft;
+            top = tops[tops.Count - 1];
+            foreach (int tryTop in tops)
+            {
+                foreach (int tryLeft in lefts)
+                {
+                    if (tryLeft + NewControlSize > rightLimit)
+                        break;
+                    if (IsFree(areas, tryLeft, tryTop))
+                    {
+                        left = tryLeft;
+                        top = tryTop;
+                        return;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 判断新控件放在指定位置时是否不与已有控件重叠
+        /// </summary>
+        private bool IsFree(List<ControlArea> areas, int left, int top)
+        {
+            foreach (ControlArea area in areas)
+            {
+                if (area.Overlaps(left, top, NewControlSize))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 通过标签编号获取所有控件占用的区域
+        /// </summary>
+        private List<ControlArea> GetControlAreas(int tabId)
+        {
+            List<ControlArea> areas = new List<ControlArea>();
+            string sql = MinoLix.Util.Str.SqlUtil.GetSelSql("ControlLeft,ControlTop,ControlWidth,ControlHeight",
+                "EMFlowControlPos", "TabId=@TabId");
+            paraList.Clear();
+            paraList.Add("@TabId", tabId);
+            System.Data.DataSet ds = dataAccessIntf.GetDBDataSet(sql, paraList);
+            if (ds.Tables.Count == 0)
+                return areas;
+
+            foreach (System.Data.DataRow dr in ds.Tables[0].Rows)
+            {
+                // A NULL column counts as the value a new control would get.
+                areas.Add(new ControlArea(
+                    ReadInt(dr, "ControlLeft", NewControlLeft),
+                    ReadInt(dr, "ControlTop", NewControlTop),
+                    ReadInt(dr, "ControlWidth", NewControlSize),
+                    ReadInt(dr, "ControlHeight", NewControlSize)));
+            }
+            return areas;
+        }
+
+        private int ReadInt(System.Data.DataRow dr, string column, int defaultValue)
+        {
+            return dr[column] == System.DBNull.Value ? defaultValue : Convert.ToInt32(dr[column]);
         }
 
         /// <summary>
@@ -370,5 +451,30 @@
             // Returns the highest ID, not ControlID. On an empty table it gives "0".
             return (result == null || result == System.DBNull.Value) ? "0" : result.ToString();
         }
+
+        /// <summary>
+        /// 控件在标签内占用的区域
+        /// </summary>
+        private class ControlArea
+        {
+            public readonly int Left;
+            public readonly int Top;
+            public readonly int Right;
+            public readonly int Bottom;
+
+            public ControlArea(int left, int top, int width, int height)
+            {
+                Left = left;
+                Top = top;
+                Right = left + width;
+                Bottom = top + height;
+            }
+
+            // Areas that only share an edge do not overlap.
+            public bool Overlaps(int left, int top, int size)
+            {
+                return left < Right && left + size > Left && top < Bottom && top + size > Top;
+            }
+        }
     }
 }
